The installer can install and uninstall, but it cannot tell whether an existing installation is still intact. The only check today happens inside a fresh install of the same version: it stops at the first file that differs, does not name the file, and says nothing about the Uninstall.exe copy or the uninstall entry. Users and support need a way to check the installed version against the embedded payload without changing anything. It should be available from the setup window and from the command line, list every deviation by name, and return a distinct exit code.

The setup executable already carries everything needed to judge an installation. LoadPayload returns a name-to-bytes map in which every BundleFiles entry has been hashed and matched against the embedded checksum manifest. Install writes those bytes into versions\<Version> under InstallRoot, copies itself as Uninstall.exe and records an HKCU uninstall entry with InstallLocation and DisplayVersion. So the reference data is already there, but no code path uses it only to look.

Today the closest thing to a check sits in Install. When the version folder already exists, Install walks the payload and throws "Эта версия уже установлена, но её файлы отличаются. Автоматическая перезапись запрещена." at the first file that is missing or hashes differently. The message does not say which file failed, and the walk stops there, so a second damaged file stays hidden. The check is also only reached by pressing the install button, which first calls Directory.CreateDirectory on the versions folder and, if the version folder is absent, installs it. A user who only wants to know whether the installed copy is intact cannot ask without risking a write.

Uninstall is no better as a diagnostic. It silently skips files that differ and leaves them behind, and only its final message hints that changed files may remain. Neither path reports a missing Uninstall.exe, or an uninstall entry whose InstallLocation or DisplayVersion no longer matches this setup.

So I want a read-only comparison with its own entry point. I'll add an internal static method on Setup, VerifyInstallation, that returns a List<string> of human-readable problems. An empty list means the installed version matches the payload exactly. Returning a list instead of throwing fits the goal, because every deviation should be reported in one pass. Making the method internal lets SetupWindow call it the same way it calls Setup.Install.

The method starts like Install and Uninstall: AssertInstallRoot first, then LoadPayload. Those two can still throw, for example on an invalid install path, a linked Programs, CyleRen or versions folder, or a damaged embedded payload. That is correct, because without a trustworthy root and reference data there is nothing meaningful to compare. The callers turn such an exception into a failure rather than a list of problems.

If versions\<Version> does not exist, the method reports that this version is not installed and returns at once. If the folder is a reparse point, it reports that and returns too, mirroring the refusal in Install and Uninstall to treat a linked version folder as theirs. Otherwise, for each payload entry it reports one of three things. The file may be missing. It may be a reparse point, which Uninstall also refuses to treat as its own. Or its HashFile result may differ from Hash over the embedded bytes, using the same helpers Install uses, so the two checks cannot disagree.

I also want to catch things that are in the version folder but not in the payload, since Uninstall's "remove the folder only when empty" rule means such entries keep the folder alive. The payload dictionary uses StringComparer.Ordinal, but Windows file names are case-insensitive. A file saved as readme.md would satisfy File.Exists for README.md, and an ordinal lookup would then also list it as foreign. To avoid reporting it twice, I compare each enumerated name against the payload keys with OrdinalIgnoreCase through Any. A subdirectory that happens to carry a payload name is already reported as a missing file, because File.Exists is false for directories, so I don't report it again as extra.

After the folder, the method checks for Uninstall.exe under InstallRoot. It also checks the HKCU uninstall key: whether it exists, whether InstallLocation equals InstallRoot ignoring case (the same comparison Uninstall uses before deleting the key), and whether DisplayVersion equals Product.Version. A DisplayVersion mismatch usually means another setup ran later. That is worth reporting, because this setup only vouches for its own version.

For the command line I add a --verify argument in Main, placed right after the self-test branch and before the administrator check and visual-style setup. Like the self-test it writes nothing, so the reasons for refusing an elevated process, namely that paths and keys are resolved for the current user when installing or removing, do not require blocking it. Placing it there also keeps it free of message boxes for scripted use. It prints each problem on its own line and returns 3 if there are any. If the list is empty it prints a WINDOWS_VERIFY_OK line in the style of the self-test marker and returns 0. If AssertInstallRoot or LoadPayload throws, it writes the message to standard error and returns 1. Code 2 keeps its meaning for unknown arguments, since the existing "args.Length != 0" rejection still follows, and 3 is a new, distinct value for "installed but different".

In the window I add a fourth button, "Проверить установку", between Close and the runtime button. Because the panel flows RightToLeft and Install is still added first, the existing comment about Install sitting at the far right stays true. Its handler calls Setup.VerifyInstallation. It shows an information box when the list is empty and a warning box with the joined problems otherwise, and it adds that files were not changed. A thrown exception becomes an error box. The handler does not touch the install button's Enabled state, because nothing it does affects installation. The four auto-sized buttons together with the panel's padding should still fit the fixed 640-pixel width, though the layout is worth a glance.

Two examples show the difference. Suppose 1.0.7 is installed and the user has edited README.md in the version folder. Today the only way to find out is to press Install. Directory.Exists(target) is true, the payload walk reaches README.md, and the window shows "Установка остановлена: Эта версия уже установлена, но её файлы отличаются…" without naming the file. With the change, --verify prints "Файл изменён: README.md" and returns 3, and no file or key is written. In the second example the version folder was deleted by hand. Today pressing Install would recreate it. With the change, the check reports "Версия 1.0.7 не установлена: " followed by the folder path, and it still writes nothing.

Comments have to follow. The file header lists the modes Main chooses between and says Install and Uninstall validate the root first. The Setup summary says the same, and the SetupWindow summary says "three buttons". All three become false or incomplete and need the verification mode added. The Main comment on rejecting other argument lists stays accurate.

A test should pin down a few things. A clean install yields an empty list and exit code 0. A modified, a missing and an extra file each produce exactly one line. A case-only rename is never reported as missing or as extra. A linked version folder is reported alone. A deleted registry key or Uninstall.exe is reported while the file checks still run. It should also confirm that running --verify leaves the install tree and the HKCU key byte-for-byte unchanged, including when no versions folder exists at all.

@@ -1,8 +1,9 @@
 /*
  * Installs and uninstalls a WebView2 desktop app for the current user from a payload embedded in
  * its own executable. Product holds URL and file-name policy predicates, which its self-test
- * exercises, plus SHA-256 helpers. Setup.Main picks a self-test, an uninstall run or the setup
- * window by command-line argument. Install and Uninstall both validate the install root first, and
+ * exercises, plus SHA-256 helpers. Setup.Main picks a self-test, a read-only verification of the
+ * installed version, an uninstall run or the setup window by command-line argument. Install,
+ * VerifyInstallation and Uninstall all validate the install root first, and
  * LoadPayload checks the embedded zip against an embedded checksum manifest before any file is
  * written or deleted. Install writes a per-version folder, copies the running executable as
  * Uninstall.exe and records an HKCU uninstall entry; Uninstall removes only what still matches the
@@ -176,8 +177,8 @@
   }
 
   /// <summary>
-  /// Entry point and file-system work of the installer; Install and Uninstall each validate the
-  /// root and reload the verified payload before touching files.
+  /// Entry point and file-system work of the installer; Install, VerifyInstallation and Uninstall
+  /// each validate the root and reload the verified payload before touching or comparing files.
   /// </summary>
   static class Setup {
     /// <summary>
@@ -204,6 +205,19 @@
         if (payload.Count != Product.BundleFiles.Length) throw new Exception("Missing payload files.");
         Console.WriteLine("WINDOWS_SETUP_OK: embedded file hashes, exact allowlist and path checks passed; no installation performed.");
         return 0;
+      }
+      // The read-only check also runs before the administrator check and UI setup and writes
+      // nothing; it prints one line per problem and returns 0 when the installed version matches,
+      // 3 when it differs and 1 when the check itself fails.
+      if (args.Length == 1 && args[0] == "--verify") {
+        try {
+          List<string> problems = VerifyInstallation();
+          foreach (string problem in problems) Console.WriteLine(problem);
+          if (problems.Count != 0) return 3;
+          Console.WriteLine("WINDOWS_VERIFY_OK: installed version " + Product.Version + " matches the embedded payload; nothing was changed.");
+          return 0;
+        }
+        catch (Exception error) { Console.Error.WriteLine("Verification failed: " + error.Message); return 1; }
       }
       Application.EnableVisualStyles();
       Application.SetCompatibleTextRenderingDefault(false);
@@ -352,6 +366,52 @@
     }
 
     /// <summary>
+    /// Compares versions\&lt;Version&gt; with the verified payload and writes nothing; returns one
+    /// message per deviation, first the bundle files in payload order, then extra entries, then
+    /// Uninstall.exe and the uninstall entry. An empty list means this version is installed exactly
+    /// as embedded. A missing or linked version folder is reported alone, since its contents can't
+    /// be compared.
+    /// </summary>
+    internal static List<string> VerifyInstallation() {
+      AssertInstallRoot();
+      Dictionary<string, byte[]> payload = LoadPayload();
+      List<string> problems = new List<string>();
+      string target = Path.Combine(Product.InstallRoot, "versions", Product.Version);
+      if (!Directory.Exists(target)) {
+        problems.Add("Версия " + Product.Version + " не установлена: " + target);
+        return problems;
+      }
+      if ((File.GetAttributes(target) & FileAttributes.ReparsePoint) != 0) {
+        problems.Add("Каталог версии является ссылкой: " + target);
+        return problems;
+      }
+      foreach (KeyValuePair<string, byte[]> item in payload) {
+        string path = Path.Combine(target, item.Key);
+        if (!File.Exists(path)) { problems.Add("Нет файла: " + item.Key); continue; }
+        if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) { problems.Add("Файл является ссылкой: " + item.Key); continue; }
+        using (MemoryStream embedded = new MemoryStream(item.Value)) if (Product.HashFile(path) != Product.Hash(embedded)) problems.Add("Файл изменён: " + item.Key);
+      }
+      // Windows names are case-insensitive, so an entry counts as known when it matches a payload
+      // name ignoring case; such a file has already been compared by the loop above.
+      foreach (string entry in Directory.EnumerateFileSystemEntries(target)) {
+        string name = Path.GetFileName(entry);
+        if (!payload.Keys.Any(known => String.Equals(known, name, StringComparison.OrdinalIgnoreCase))) problems.Add("Лишний элемент: " + name);
+      }
+      if (!File.Exists(Path.Combine(Product.InstallRoot, "Uninstall.exe"))) problems.Add("Нет Uninstall.exe в каталоге установки.");
+      // Uses the same InstallLocation comparison as Uninstall; a different DisplayVersion usually
+      // means another setup ran later.
+      using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UninstallKey)) {
+        if (key == null) problems.Add("Нет записи в списке установленных приложений.");
+        else {
+          if (!String.Equals(key.GetValue("InstallLocation") as string, Product.InstallRoot, StringComparison.OrdinalIgnoreCase)) problems.Add("Запись в списке установленных приложений указывает на другой каталог.");
+          string registered = key.GetValue("DisplayVersion") as string;
+          if (!String.Equals(registered, Product.Version, StringComparison.Ordinal)) problems.Add("В списке установленных приложений записана другая версия: " + (registered ?? "нет"));
+        }
+      }
+      return problems;
+    }
+
+    /// <summary>
     /// Runs only from InstallRoot\Uninstall.exe, then deletes each version file that is a plain
     /// file with the same hash as the embedded payload; changed files, links, other versions and
     /// the profile stay.
@@ -425,8 +485,9 @@
   }
 
   /// <summary>
-  /// Fixed-size setup dialog: a text block, a desktop-shortcut checkbox and three buttons that call
-  /// Setup.Install, close, or open the WebView2 runtime download page.
+  /// Fixed-size setup dialog: a text block, a desktop-shortcut checkbox and four buttons that call
+  /// Setup.Install, run the read-only Setup.VerifyInstallation check, close, or open the WebView2
+  /// runtime download page.
   /// </summary>
   sealed class SetupWindow : Form {
     internal SetupWindow() {
@@ -436,8 +497,18 @@
       Label intro = new Label{Dock=DockStyle.Top,Height=285,Padding=new Padding(24),Text="Финансовый компас для Windows " + Product.Version + " beta (x64)\n\nТолько для текущего пользователя; права администратора не нужны. Требуется Windows 10/11, .NET Framework 4.6.2+ и Microsoft Edge WebView2.\n\nУстановщик без цифровой подписи издателя. Не отключайте защиту Windows. Финансовый профиль сохраняется при обновлении и удалении.\n\nКаталог установки:\n" + Product.InstallRoot};
       CheckBox desktop = new CheckBox{Text="Создать ярлык на рабочем столе",Dock=DockStyle.Top,Height=35,Checked=true,Padding=new Padding(24,0,0,0)};
       FlowLayoutPanel bottom = new FlowLayoutPanel{Dock=DockStyle.Bottom,Height=70,Padding=new Padding(20),FlowDirection=FlowDirection.RightToLeft};
-      Button install = new Button{Text="Установить",AutoSize=true}, close=new Button{Text="Закрыть",AutoSize=true}, runtime=new Button{Text="WebView2 Microsoft",AutoSize=true};
+      Button install = new Button{Text="Установить",AutoSize=true}, close=new Button{Text="Закрыть",AutoSize=true}, verify=new Button{Text="Проверить установку",AutoSize=true}, runtime=new Button{Text="WebView2 Microsoft",AutoSize=true};
       close.Click += delegate { Close(); };
+      // Read-only comparison with the embedded payload; nothing is written, so the install button
+      // keeps its state.
+      verify.Click += delegate {
+        try {
+          List<string> problems = Setup.VerifyInstallation();
+          if (problems.Count == 0) MessageBox.Show("Установленная версия " + Product.Version + " совпадает со встроенными файлами.", Product.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+          else MessageBox.Show("Обнаружены расхождения:\n" + String.Join("\n", problems) + "\n\nФайлы не изменялись.", Product.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        catch (Exception error) { MessageBox.Show("Проверка не выполнена: " + error.Message, Product.Name, MessageBoxButtons.OK, MessageBoxIcon.Error); }
+      };
       // Opens the runtime page through the shell's default handler for the URL.
       runtime.Click += delegate { Process.Start(new ProcessStartInfo(Product.RuntimeUrl) { UseShellExecute = true }); };
       install.Click += delegate {
@@ -452,7 +523,7 @@
         catch (Exception error) { install.Enabled = true; MessageBox.Show("Установка остановлена: " + error.Message + "\nФинансовые данные не изменены.", Product.Name, MessageBoxButtons.OK, MessageBoxIcon.Error); }
       };
       // RightToLeft flow puts the first added button, Install, at the far right.
-      bottom.Controls.Add(install); bottom.Controls.Add(close); bottom.Controls.Add(runtime);
+      bottom.Controls.Add(install); bottom.Controls.Add(close); bottom.Controls.Add(verify); bottom.Controls.Add(runtime);
       // Docked controls are laid out in reverse add order, so intro is docked to the top first and
       // the checkbox sits below it.
       Controls.Add(desktop); Controls.Add(intro); Controls.Add(bottom);
